The check box always drops its tick while it is disabled, even when its logical value is on. That suits options that have no effect when unavailable, but it misleads when a disabled option still applies, or when another choice implies it: the user sees an empty box for something that is on.

Let the owner of a check box choose what a disabled box shows: no tick, the logical value, or always a tick. The choice should be changeable at any time and take effect at once. The logical value must never be altered by it, and boxes that choose nothing must behave as they do today.

The tick is decided in one expression in UpdateCheckedProperty: Checked is assigned CheckedLogically && Enabled. While the control is enabled that is simply the logical value. While it is disabled the right-hand operand is false, so the result is false whatever the logical value is. Nothing an owner can set influences that, so a disabled box can only ever look empty.

That is the right look for an option that does nothing while it is unavailable, and it is clearly what the class was made for. It is the wrong look in two other situations. One is an option that is locked but still in force, where the honest picture is a greyed box showing its real value. The other is an option implied by some other choice, where the honest picture is a greyed tick even if the user's own stored value is off. In both, an empty box tells the user the opposite of what is going on.

I considered a single boolean meaning "keep the tick when disabled". It covers the first situation but not the second, and a later second boolean would allow combinations that contradict each other. A nullable boolean could carry all three answers, but null meaning "use the logical value" is hard to read at a call site. A small enum, DisabledTickDisplay, with AlwaysOff, AsLogical and AlwaysOn names each answer. AlwaysOff comes first, so it is also the enum's zero value.

An owner could instead get the implied look today by writing true into CheckedLogicallyProperty before disabling the box, but that would not even work, since the tick is still forced off, and it would damage the value. The options code and the updates page bind CheckedLogicallyProperty to stored settings, so a display choice that leaked into the logical value would probably end up saved. The choice therefore has to act only where the visual value is computed. The assignment to Checked stays inside the using block that holds myFakeChange true, which is the guard that, as its comment says, stops a forced visual value from being copied back into CheckedLogically.

I expose the choice the way the class exposes its other state: a data-flow property, DisabledTickProperty, plus a plain DisabledTick accessor like the one for CheckedLogically. The accessor is worth its few lines because the property field is readonly, so an object initializer could not assign to it, and the go-to-name menu does build its check box with an initializer. The constructor advises the new property's Change with UpdateCheckedProperty, just as it does for the logical value, so switching the choice on a box that is already disabled redraws the tick immediately. If Advise also calls the handler on subscription, which it probably does, the extra call only recomputes the same value.

Take a box with CheckedLogically true and Enabled false. The present expression gives true && false, so Checked becomes false. With the new computation AlwaysOff also gives false, AsLogical gives true and AlwaysOn gives true. Now take CheckedLogically false and Enabled false. The present result is false; AlwaysOff and AsLogical give false as well, and AlwaysOn gives true while CheckedLogically remains false. Once that second box is enabled, the computation returns CheckedLogically before it looks at the choice, so the tick goes away again.

The default matters more than the new values. DisabledTickProperty starts at AlwaysOff, and for that value the helper returns CheckedLogically when enabled and false otherwise, which is exactly what the old conjunction yields. The radio group derives whether its buttons are enabled from CheckedVisuallyProperty, so a different default would probably switch buttons on under a disabled check box. Conversely, an owner who picks AsLogical or AlwaysOn should expect the visual property to report the tick that is really shown, because that is its meaning. The switch sends any unexpected enum value to the no-tick branch, so the fallback is the long-standing behaviour too.

Changing the choice while the box is enabled needs no special handling: the recomputation yields the logical value, which is normally what is shown already. Two comments need mending, though. The header says the tick is forced off while disabled, and the remark in OnEnabledChanged says that disabling a logically checked box clears the tick. Both hold only for the default now, so both should describe the choice.

A test should pin down the six combinations of logical value and choice on a disabled box, and check in each that CheckedLogically is unchanged afterwards and that enabling the box shows the logical value. It should also switch DisabledTick on a box that is already disabled and expect Checked to follow without any change of Enabled. Finally, a box that never touches the choice should lose its tick on disabling and regain it on enabling, since that is what existing owners rely on.

@@ -1,8 +1,9 @@
 /*
- * A check box whose shown tick is forced off while it is disabled, while its logical checked value
- * is kept and comes back when it is enabled again. Logical state, visual state, enabled state,
- * visibility and text are exposed as data-flow properties. Text and visibility are bound both ways
- * to the control.
+ * A check box whose shown tick is chosen separately while it is disabled, while its logical checked
+ * value is kept and comes back when it is enabled again. By default the tick is forced off; see
+ * DisabledTickDisplay for the other choices. Logical state, visual state, enabled state, disabled
+ * tick, visibility and text are exposed as data-flow properties. Text and visibility are bound both
+ * ways to the control.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,17 @@
 
 namespace JetBrains.UI.CommonControls
 {
+  /// <summary>What a <see cref="CheckBoxDisabledNoCheck"/> shows as its tick while it is disabled.</summary>
+  public enum DisabledTickDisplay
+  {
+    /// <summary>No tick, whatever the logical value is.</summary>
+    AlwaysOff,
+    /// <summary>The logical value, as when enabled.</summary>
+    AsLogical,
+    /// <summary>A tick, whatever the logical value is.</summary>
+    AlwaysOn
+  }
+
   public class CheckBoxDisabledNoCheck : CheckBox
   {
     public readonly Property<bool> CheckedLogicallyProperty = new Property<bool>("CheckedLogically", false);
@@ -18,6 +30,7 @@
     public readonly Property<bool> IsEnabled = new Property<bool>("IsEnabled", true);
     public readonly Property<bool> IsVisible = new Property<bool>("IsVisible", true);
     public readonly Property<string> Text = new Property<string>("Text");
+    public readonly Property<DisabledTickDisplay> DisabledTickProperty = new Property<DisabledTickDisplay>("DisabledTick", DisabledTickDisplay.AlwaysOff);
     private readonly Property<bool> myFakeChange = new Property<bool>("FakeChange", false);
 
     public CheckBoxDisabledNoCheck([NotNull] string text)
@@ -25,6 +38,7 @@
       if (text == null)
         throw new ArgumentNullException("text");
       CheckedLogicallyProperty.Change.Advise(UpdateCheckedProperty);
+      DisabledTickProperty.Change.Advise(UpdateCheckedProperty);
       IsEnabled.Change.Advise_HasNew(args => Enabled = args.New);
       AutoSize = true;
       // The cast reaches Control.Text, which this class's Text property field hides.
@@ -52,13 +66,34 @@
       get { return CheckedVisuallyProperty.Value; }
     }
 
+    public DisabledTickDisplay DisabledTick
+    {
+      get { return DisabledTickProperty.Value; }
+      set { DisabledTickProperty.Value = value; }
+    }
+
+    private bool GetCheckedToShow()
+    {
+      if (Enabled)
+        return CheckedLogically;
+      switch (DisabledTick)
+      {
+        case DisabledTickDisplay.AsLogical:
+          return CheckedLogically;
+        case DisabledTickDisplay.AlwaysOn:
+          return true;
+        default:
+          return false;
+      }
+    }
+
     private void UpdateCheckedProperty()
     {
       // Holding myFakeChange true while Checked is assigned stops OnCheckedChanged from copying
       // the forced visual value back into CheckedLogically.
       using (myFakeChange.PushValue(true))
       {
-        Checked = CheckedLogically && Enabled;
+        Checked = GetCheckedToShow();
       }
     }
 
@@ -74,8 +109,8 @@
     {
       base.OnEnabledChanged(e);
       IsEnabled.Value = Enabled;
-      // Reapplies the logical value: disabling a logically checked box clears the tick, and
-      // enabling it again restores the tick.
+      // Recomputes the tick: disabling the box shows what DisabledTick asks for, and enabling it
+      // again brings back the logical value.
       UpdateCheckedProperty();
     }
   }
